The selection filters cannot be tested reliably. All is 0 in both the source and the type filter, so a flag test says that every filter contains All, and that All itself contains nothing, although All is meant to let everything through. A type filter set to Curve is described as covering linear, circular and spline entities, yet a flag test on it finds none of them. Each caller has to know and work around this. We want one dependable way to ask whether a filter accepts a given source or type, with All and Curve behaving as described. Existing member values must stay as they are.

The trouble starts with the zero member. The comments on both filter enums already admit that All is 0 and that HasFlag(All) is true for every value. They describe half of the trap and leave the reader to handle it. The type filter adds the advice to test All with equality, but that covers only the question of whether a filter is All, not the question a selection step really has, which is whether this filter lets this entity through.

The other half of the trap is the opposite direction. HasFlag computes whether the filter's bits, masked with the argument, equal the argument. For a filter of All and an argument of Edge, that is 0 & 0x001, which gives 0, and 0 is not 0x001, so the answer is false. The default filter, the one the summary calls "All", therefore appears to refuse edges. With a filter of Edge and an argument of All the result is 0 compared with 0, which is true. Both answers are the reverse of what a filter means.

Curve has a separate fault of the same family. Its trailing comment says that it stands for all circular, linear and spline entities, but its value is the single bit 0X040. LinearEntity is 0X008, so Curve masked with LinearEntity is 0 and a flag test says no. Somebody who reads the comment and sets the filter to Curve gets a filter that matches neither lines, circles nor splines by bits. AnyCurve, at 0x78, does match them, because it is built from all four members.

The tempting fix is to change the values: give All every bit, and let Curve equal the combined mask. I don't want that. All at 0 is also the default of the type, so a filter that nobody sets means All today, and that is worth keeping. If Curve became 0x78 it would have the same value as AnyCurve, and a switch that has a case for each would stop compiling. The numbers may also be stored somewhere, which I would have to check first. The values are usable; what is wrong is the way they get compared.

So I put the comparison next to the enums, as an Accepts extension method on each filter. It takes the filter on the left and what the entity is, or where it comes from, on the right, and the call reads as the question being asked. An extension method suits this because an enum cannot carry methods of its own, and callers in the same namespace need no further import.

Both overloads begin with the equality test that the present comment recommends: a filter of All accepts anything. After that they ask whether filter and argument share at least one bit. I choose overlap over containment because an entity can reasonably be described by more than one bit, for example LinearEntity together with Curve, which is 0x48. A filter of LinearEntity should take that entity, but a containment test would demand both bits and refuse it.

The type overload needs one more step. If the filter has the Curve bit, it is widened to AnyCurve before the comparison. Filter Curve with type LinearEntity then becomes 0x78 & 0x8, which is 0x8, so it is accepted, where HasFlag gives false today. Filter All with type Edge returns true at the equality test. Filter Edge with type LinearEntity stays refused, since 0x1 & 0x8 is 0.

The widening goes one way only. An entity known merely as a Curve, tested against a filter of CircularEntity, gives 0x10 & 0x40, which is 0, and is refused. That is deliberate: the filter asks for circles, and nothing says that this curve is one. Widening the argument as well would make a circle filter accept lines tagged with the general bit, which is a worse error than the one I am fixing.

The zero argument also needs a decision. If the source or type passed in is All, it has no bit, so it describes nothing in particular. A filter of All still accepts it, while any narrower filter refuses it because the overlap is empty. HasFlag answers true there, so this is a real difference for anyone who switches over, and I state it in the parameter comments rather than leave it to be discovered.

The comments have to follow. The notes on the zero members should point to the method that gives the right answer instead of only warning. The one on Curve should say that it is a single bit which Accepts reads as every curve kind. The advice on new members should mention that a new curve kind also belongs in AnyCurve, because the widening relies on that mask; forgetting it would bring the same fault back for the new kind.

Nothing changes for code that compares bits itself: every member keeps its value, and HasFlag keeps returning what it returns now. The callers I know of that set or compare SelectionModes are not touched, as this concerns the two filters only. Selection code that tests filters with HasFlag probably exists, and it gains from this only once it calls Accepts. Moving it over is a separate step, since each such place has to be checked for workarounds of its own.

A test should pin All accepting Edge and Mesh, and Edge refusing All. It should check that Curve accepts LinearEntity, CircularEntity and SplineEntity but still refuses Body, whose 0x200 lies outside 0x78, and that CircularEntity refuses a bare Curve. A combined filter such as Curve with Mesh should accept both a line and a mesh, which shows that the widening adds bits and loses none. The source overload needs the same pair of checks for All, plus one matching and one non-matching source.

@@ -107,7 +107,9 @@
     }
 
     /// <summary>
-    /// All is 0, so it is the empty combination. Enum.HasFlag(All) is true for every value.
+    /// All is 0, so it is the empty combination. Enum.HasFlag(All) is true for every value, and
+    /// All.HasFlag is false for every other member. Use Accepts to ask whether a filter lets a
+    /// source through.
     /// </summary>
     [Flags]
     public enum SelectionSourceFilters {
@@ -122,12 +124,15 @@
     /// <summary>
     /// Specifies the different types which can be associated with a VisualizationBatch instance.
     /// All types may be combined with logical operations.
+    /// Use Accepts to ask whether a filter lets a type through.
     /// Default Selected is "All".
     /// </summary>
     [Flags]
     public enum SelectionTypeFilters {
         /// <summary>
-        /// All is 0, so HasFlag(All) is always true. Test for it with equality instead.
+        /// All is 0, so HasFlag(All) is always true, and All.HasFlag is false for every other
+        /// member. Test for it with equality instead, or use Accepts, which lets every type
+        /// through when the filter is All.
         /// </summary>
         All                 = 0X000,
         Edge                = 0x001,
@@ -136,10 +141,10 @@
         LinearEntity        = 0X008,
         CircularEntity      = 0X010,
         SplineEntity        = 0X020,	
-        Curve               = 0X040, // all circular, linear and spline entities
+        Curve               = 0X040, // a single bit; Accepts reads it as all circular, linear and spline entities
         /// <summary>
         /// The combined value is 0x8 | 0x10 | 0x20 | 0x40 = 0x78. It includes Curve as well as the
-        /// three entity kinds.
+        /// three entity kinds. Accepts widens a filter that has the Curve bit to this value.
         /// </summary>
         AnyCurve            = LinearEntity | CircularEntity | SplineEntity | Curve,
 
@@ -152,12 +157,57 @@
 
         /// <summary>
         /// New members need an unused single bit. The next free one after Dimension is 0x4000.
+        /// A new curve kind must be added to AnyCurve as well, or a filter on Curve refuses it.
         /// </summary>
         Body                = 0x200,
         Mesh                = 0x400,
         Feature             = 0x800,
         Point               = 0x1000, // point entity
         Dimension           = 0x2000, // dim entity
+    }
+
+    /// <summary>
+    /// Matches what an entity is, or where it comes from, against the selection filters.
+    /// Enum.HasFlag does not answer this, because All is 0 and Curve is a single bit.
+    /// </summary>
+    public static class SelectionFilterMatching {
+        /// <summary>
+        /// True if the filter lets the source through. All lets every source through; any other
+        /// filter needs at least one bit in common with the source.
+        /// </summary>
+        /// <param name="filter">The filter to test against.</param>
+        /// <param name="source">
+        /// Where the entity comes from. All (0) names no source, so only the filter All accepts it.
+        /// </param>
+        public static bool Accepts(this SelectionSourceFilters filter, SelectionSourceFilters source) {
+            if (filter == SelectionSourceFilters.All) {
+                return true;
+            }
+            return (filter & source) != 0;
+        }
+
+        /// <summary>
+        /// True if the filter lets the type through. All lets every type through, and Curve lets
+        /// every curve kind through; any other filter needs at least one bit in common with the type.
+        /// </summary>
+        /// <param name="filter">The filter to test against.</param>
+        /// <param name="type">
+        /// What the entity is. All (0) names no type, so only the filter All accepts it.
+        /// </param>
+        public static bool Accepts(this SelectionTypeFilters filter, SelectionTypeFilters type) {
+            if (filter == SelectionTypeFilters.All) {
+                return true;
+            }
+            return (WidenCurve(filter) & type) != 0;
+        }
+
+        // Only the filter is widened: an entity known just as a Curve is not taken for a circle.
+        private static SelectionTypeFilters WidenCurve(SelectionTypeFilters filter) {
+            if ((filter & SelectionTypeFilters.Curve) == 0) {
+                return filter;
+            }
+            return filter | SelectionTypeFilters.AnyCurve;
+        }
     }
 
     [Flags]
